Rotation3D cannot be trusted to give back the axis and angle it was built from. A rotation about an axis in the XY plane, such as (1,1,0), has no usable axis and so no usable angle. Turns of less than about a thousandth of a radian about X, Y or Z are lost to rounding, and the angle about the reversed X axis has the wrong sign. Every valid rotation should return a matching axis and signed angle, unrounded, with half turns always positive and negligible turns reported as zero about X. Axes recovered correctly today must keep their direction. The axis-angle formula should also exist only once.

Rotation3D converts in two directions: the constructors turn an axis and an angle into a matrix, and GetAxis and GetAngle read them back. The first direction is correct but is written out in full in both constructors. The second direction is wrong for whole families of ordinary rotations. I treat the two as one job, because the recovery only makes sense as the inverse of one known formula.

The worst fault is in GetAxis. It takes R − I, whose rows are all perpendicular to the axis, and returns the normalised cross product of the first two rows. For a unit axis v and an angle θ, that product equals (2 − 2·cos θ)·v.Z·v. Its length is therefore proportional to the Z component of the axis, and it vanishes for every axis in the XY plane, whatever the angle is.

Take the axis (1,1,0) with an angle of π/2. The first two rows of R − I are (−0.5, 0.5, 0.7071) and (0.5, −0.5, −0.7071), which are exact opposites. Their cross product is zero apart from rounding noise, so Normalize receives either nothing or noise. If the vector stays zero, GetAngle returns 0.0 because of its IsZero test, and a quarter turn is read as no turn at all.

The other two pairs of rows do not have this weakness at the same time. Row 1 × row 2 is proportional to v.X·v, and row 2 × row 0 is proportional to v.Y·v. At least one component of a unit vector is 0.577 or larger in magnitude, so the longest of the three products is always usable when there is a real turn. In the example, row 1 × row 2 is (1, 1, 0), which scales to (0.7071, 0.7071, 0).

Choosing the longest product raises the question of direction, because each product points along v or −v depending on the sign of its own component. Today's product always has a positive Z when Z is not zero. Callers use the axis together with the angle, so I keep that rule explicitly: Z decides the direction, then Y if Z is negligible, then X if both are. An axis that is recovered properly today keeps its direction, and (1,1,0) comes back as itself rather than reversed.

Another option is to read the axis from R − Rᵀ, which holds 2·sin θ·v. That is short, but it vanishes at a half turn, so it would need a second method for θ = π. The cross products are at their longest at exactly that angle. The existing code already works from R − I, so extending it to all three row pairs is the smaller step in concept and needs only one path.

GetAngle has separate problems. For a coordinate axis it rounds the cosine to six decimal places and takes Acos, which is very insensitive near 1. A turn of 0.0012 about Z has a cosine of 0.99999928, which rounds to 0.999999, and the result is about 0.001414. A turn of 0.0005 rounds to a cosine of 1 and is reported as 0. For any other axis, Acos is applied to the unrounded trace, so a trace slightly above 3 gives NaN.

The sign for other axes comes from the determinant of the axis, X and the rotated X. That determinant is zero when the axis is −X, because two of the columns are parallel. A rotation of π/6 about X, asked for its angle about (−1,0,0), therefore returns π/6 where −π/6 is correct. At a half turn X and its image no longer settle the side, so rounding noise can choose between π and −π.

I replace both branches with one. Half the length of the vector taken from R − Rᵀ is the sine, (trace − 1)/2 is the cosine, and Atan2 combines them. Atan2 is accurate over the whole range and has no domain to fall outside of. The 0.0012 turn now comes back as 0.0012 and the 0.0005 turn as 0.0005. The sign is that of the dot product of the given axis with the same vector, which is right for −X and does not require the axis to have unit length.

Some outcomes of the rounding are worth keeping. A sine that rounds to zero at six places currently gives exactly 0 or a positive π about a coordinate axis, and calling code may well depend on a clean zero after a full turn. So a sine below 0.0000005 returns 0.0 when the cosine is positive and Math.PI when it is negative, now for every axis. Elsewhere, angles about coordinate axes can differ from today's around the seventh decimal, because the rounding is gone.

A turn can also be too small to show any axis. If all three cross products are shorter than 1e-13, GetAxis returns the X axis. That threshold fits the angle threshold: at a sine of 0.0000005 the longest product is still at least about 1.4e-13, so any turn with a non-zero angle also gets a genuine axis. I keep the existing determinant test in front of this, so a matrix that fails it still reaches whatever result it reaches today.

One case can change without being a correction. If a caller passes GetAngle an axis that is neither the rotation's own nor its opposite, the coordinate branch today returns a value read from individual matrix entries, and the new code returns the rotation's own angle. The callers I know of either pass null or pass the result of GetAxis, so they are unaffected. I state in the summary of GetAngle what the argument is expected to be.

For the constructors, one private method holds the axis-angle formula, including the clone that keeps Normalize away from the caller's vector. The expressions are the same, only with the sine and cosine computed once, so the matrices should not change. The fixed-point constructor still rotates a copy of the point, builds the translation and copies the 3 by 3 block in the same order. Rotations about X, Y and Z themselves are probably recognised in GetAxis before the row products are needed, which I still have to check, but the row products give the same axes anyway.

Tests should build rotations from axes in the XY plane, in general position and along each negative coordinate axis, with positive, negative and very small angles. They should then rebuild the matrix from the recovered pair and compare it with the first one. Separate cases should pin down a positive π for both π and −π, an angle of exactly 0 after a full turn about Z, the reversed sign when −X is passed, and a positive Z for a general axis given with a negative one. The fixed-point constructor needs one case in which the point stays in place.

@@ -5,7 +5,9 @@
  * Rotation3D builds its matrix from an axis and an angle, can add a translation that holds a
  * chosen point in place, and can recover the axis and angle from the matrix. GetAngle(out axis)
  * calls GetAxis first and passes its result on, and GetAngle derives an axis the same way when
- * given null.
+ * given null. The two results belong together: the axis comes from the rows of R - I, the signed
+ * angle from the trace and from R minus its transpose, and building a rotation from the pair gives
+ * the same 3 by 3 block again.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Geometry.Array;
@@ -85,10 +87,20 @@
   }
 
   /// <summary>
-  /// Rotation stored in the inherited matrix, valid only while IsRotation holds.
+  /// Rotation stored in the inherited matrix, valid only while IsRotation holds. Angles are in
+  /// radians and follow the right-hand rule about the axis; recovered angles lie between -π and π.
   /// </summary>
   [Serializable, XmlRoot("Rotation3D")]
   public class Rotation3D : Transformation3D, ICloneable {
+    // A sine below this rounds to zero at 6 places; the turn then counts as none or as a half turn.
+    private const double NegligibleSine = 0.0000005;
+    // A smaller component of a unit axis is taken as rounding noise and does not decide which way
+    // the axis points.
+    private const double NegligibleComponent = 0.000000001;
+    // When all cross products of the rows of R - I are shorter than this, no axis can be read. A
+    // turn whose sine reaches NegligibleSine always has a longer one.
+    private const double NegligibleCrossLength = 1e-13;
+
     [XmlIgnore]
     public Matrix RotationMatrix {
       get { return matrix.SubMatrix(dim - 1, dim - 1); }
@@ -113,23 +125,12 @@
     /// (0,0,1).
     /// </summary>
     public Rotation3D(Vector3D axis, double angle) {
-      double[,] m = null;
-      var v = (Vector3D)axis.Clone();
-      v.Normalize();
-      m = new double[,] { { v.X * v.X + (1 - v.X * v.X) * Math.Cos(angle), v.X * v.Y * (1 - Math.Cos(angle)) - v.Z * Math.Sin(angle), v.X * v.Z * (1 - Math.Cos(angle)) + v.Y * Math.Sin(angle) },
-                          { v.X * v.Y * (1 - Math.Cos(angle)) + v.Z * Math.Sin(angle), v.Y * v.Y + (1 - v.Y * v.Y) * Math.Cos(angle), v.Y * v.Z * (1 - Math.Cos(angle)) - v.X * Math.Sin(angle) },
-                          { v.X * v.Z * (1 - Math.Cos(angle)) - v.Y * Math.Sin(angle), v.Y * v.Z * (1 - Math.Cos(angle)) + v.X * Math.Sin(angle), v.Z * v.Z + (1 - v.Z * v.Z) * Math.Cos(angle) } };
-      matrix.CopyFrom(new Matrix(m).SubMatrix(3, 3));
+      matrix.CopyFrom(AxisAngleMatrix(axis, angle));
     }
     public Rotation3D(Vector3D axis, double angle, Point3D fixedPoint) {
-      double[,] m = null;
+      var m = AxisAngleMatrix(axis, angle);
       Point3D p = null;
       Translation3D translation = null;
-      var axis_ = (Vector3D)axis.Clone();
-      axis_.Normalize();
-      m = new double[,] { { axis_.X * axis_.X + (1 - axis_.X * axis_.X) * Math.Cos(angle), axis_.X * axis_.Y * (1 - Math.Cos(angle)) - axis_.Z * Math.Sin(angle), axis_.X * axis_.Z * (1 - Math.Cos(angle)) + axis_.Y * Math.Sin(angle) },
-                          { axis_.X * axis_.Y * (1 - Math.Cos(angle)) + axis_.Z * Math.Sin(angle), axis_.Y * axis_.Y + (1 - axis_.Y * axis_.Y) * Math.Cos(angle), axis_.Y * axis_.Z * (1 - Math.Cos(angle)) - axis_.X * Math.Sin(angle) },
-                          { axis_.X * axis_.Z * (1 - Math.Cos(angle)) - axis_.Y * Math.Sin(angle), axis_.Y * axis_.Z * (1 - Math.Cos(angle)) + axis_.X * Math.Sin(angle), axis_.Z * axis_.Z + (1 - axis_.Z * axis_.Z) * Math.Cos(angle) } };
       // Rotates a copy of fixedPoint; the translation is fixedPoint minus that image, e.g. Z axis,
       // π/2, fixedPoint (1,0,0): image (0,1,0), translation (1,−1,0), and rotating (1,0,0) then
       // translating returns (1,0,0).
@@ -137,7 +138,22 @@
       p.TransformBy(new Rotation3D(m).Matrix);
       translation = new Translation3D(new Vector3D(fixedPoint - p));
       matrix = translation.Matrix * matrix;
-      matrix.CopyFrom(new Matrix(m).SubMatrix(3, 3));
+      matrix.CopyFrom(m);
+    }
+    /// <summary>
+    /// The 3 by 3 matrix of a turn about the axis, which may have any length but zero. Works on a
+    /// clone, so the caller's vector is not normalised.
+    /// </summary>
+    private static Matrix AxisAngleMatrix(Vector3D axis, double angle) {
+      var v = (Vector3D)axis.Clone();
+      v.Normalize();
+      var cos = Math.Cos(angle);
+      var sin = Math.Sin(angle);
+      return new Matrix(new double[,] {
+        { v.X * v.X + (1 - v.X * v.X) * cos, v.X * v.Y * (1 - cos) - v.Z * sin, v.X * v.Z * (1 - cos) + v.Y * sin },
+        { v.X * v.Y * (1 - cos) + v.Z * sin, v.Y * v.Y + (1 - v.Y * v.Y) * cos, v.Y * v.Z * (1 - cos) - v.X * sin },
+        { v.X * v.Z * (1 - cos) - v.Y * sin, v.Y * v.Z * (1 - cos) + v.X * sin, v.Z * v.Z + (1 - v.Z * v.Z) * cos }
+      });
     }
     public override object Clone() {
       return base.Clone();
@@ -146,68 +162,42 @@
       return IsRotation;
     }
     /// <summary>
-    /// Returns 0.0 when the rotation is invalid, the axis is zero or there is no matrix.
+    /// Signed angle about the given axis, which should be the rotation's own axis or its opposite
+    /// and may have any length; null stands for the result of GetAxis. A half turn is always π,
+    /// never -π. Returns 0.0 when the rotation is invalid, the axis is zero or there is no matrix.
     /// </summary>
     public double GetAngle(Vector3D axis = null) {
-      double ret = 0.0, sin = 0.0;
       if (axis == null) {
         axis = GetAxis();
       }
 
       if (IsValid() && !axis.IsZero && matrix != null) {
-        if ((axis != Vector3D.AxisX) && (axis != Vector3D.AxisY) && (axis != Vector3D.AxisZ)) {
-          // A rotation's trace is 1 + 2cosθ, so this holds the angle itself, e.g. trace 1 gives
-          // Acos(0) = π/2.
-          var cos = Math.Acos((matrix[0, 0] + matrix[1, 1] + matrix[2, 2] - 1) / 2);
-          var m = new Matrix(3, 3);
-          var v = Vector3D.AxisX;
-          v.TransformBy(matrix);
-          m[0, 0] = axis[0];
-          m[1, 0] = axis[1];
-          m[2, 0] = axis[2];
-          m[0, 1] = 1.0;
-          m[1, 1] = 0.0;
-          m[2, 1] = 0.0;
-          m[0, 2] = v[0];
-          m[1, 2] = v[1];
-          m[2, 2] = v[2];
-          var det = 0.0;
-          // The determinant of the columns axis, X and rotated X gives the side X turns to, which
-          // sets the angle's sign.
-          if (m.Determinant(out det) && det != 0.0) {
-            cos = Utility.Sign(cos, det);
-          }
-          return cos;
-        }
-        else if ((axis == Vector3D.AxisX) || (axis == Vector3D.AxisY) || (axis == Vector3D.AxisZ)) {
-          // For a coordinate axis the cosine and sine are read directly from the matching matrix
-          // entries, e.g. Z at π/2 gives cos 0 and sin 1, so π/2.
-          if (axis == Vector3D.AxisX) {
-            // Rounding to 6 places turns a value such as 1.0000000001 into 1, keeping the Acos
-            // argument within its valid domain.
-            ret = Base.Tools.Math.Round(matrix[1, 1], 6, false);
-            sin = Base.Tools.Math.Round(matrix[2, 1], 6, false);
-          }
-          if (axis == Vector3D.AxisY) {
-            ret = Base.Tools.Math.Round(matrix[2, 2], 6, false);
-            sin = Base.Tools.Math.Round(matrix[0, 2], 6, false);
-          }
-          if (axis == Vector3D.AxisZ) {
-            ret = Base.Tools.Math.Round(matrix[0, 0], 6, false);
-            sin = Base.Tools.Math.Round(matrix[1, 0], 6, false);
-          }
-          if (sin != 0.0)
-            return Utility.Sign(Math.Acos(ret), sin);
-          else
-            return Math.Acos(ret);
-        }
-      }
-      // Reached only through the invalid case, so this returns 0.0.
-      return ret;
+        // For a turn θ about a unit axis u, the entries of R minus its transpose give the vector
+        // 2·sinθ·u and the trace is 1 + 2cosθ, e.g. Z at π/2 gives (0,0,2) and trace 1.
+        var x = matrix[2, 1] - matrix[1, 2];
+        var y = matrix[0, 2] - matrix[2, 0];
+        var z = matrix[1, 0] - matrix[0, 1];
+        var sin = VectorLength(x, y, z) / 2;
+        var cos = (matrix[0, 0] + matrix[1, 1] + matrix[2, 2] - 1) / 2;
+        // Without a usable sine the direction of the turn is only noise, so no sign is taken
+        // from it.
+        if (sin < NegligibleSine) {
+          return cos < 0.0 ? Math.PI : 0.0;
+        }
+        // Atan2 stays accurate for small turns, where Acos does not, and accepts a cosine that
+        // rounding has pushed past 1.
+        var angle = Math.Atan2(sin, cos);
+        // Seen along the opposite axis the same turn runs the other way.
+        return axis.X * x + axis.Y * y + axis.Z * z < 0.0 ? -angle : angle;
+      }
+      // Reached only through the invalid case.
+      return 0.0;
     }
     /// <summary>
     /// Returns a freshly constructed Vector3D when the matrix is missing or invalid, or when no
-    /// axis is found.
+    /// axis is found. Of the two opposite unit vectors along the axis, the one with positive Z is
+    /// returned; if Z is negligible the one with positive Y, and if both are, the one with positive
+    /// X. A turn too small to show an axis gives the X axis.
     /// </summary>
     public Vector3D GetAxis() {
       Matrix mm = null;
@@ -236,21 +226,62 @@
         m[0, 2] = mm[0, 2];
         m[1, 2] = mm[1, 2];
         m[2, 2] = mm[2, 2] - 1;
-        // A near-zero determinant confirms a null space exists; the cross product of the first two
-        // rows is then the axis, normalised.
+        // A near-zero determinant confirms a null space exists; the axis spans it and is
+        // perpendicular to every row.
         if (m.Determinant(out det) && Math.Abs(det) < 0.000001) {
-          var v1 = new Vector3D(m[0, 0], m[0, 1], m[0, 2]);
-          var v2 = new Vector3D(m[1, 0], m[1, 1], m[1, 2]);
-          var v3 = Vector3D.Cross(v1, v2);
-          v3.Normalize();
-          return v3;
+          return AxisFromRows(m);
         }
       }
       return v;
     }
+    /// <summary>
+    /// Returns the axis of GetAxis together with the signed angle about it.
+    /// </summary>
     public double GetAngle(out Vector3D axis) {
       axis = GetAxis();
       return GetAngle(axis);
     }
+    /// <summary>
+    /// Unit axis of a rotation R, given the 3 by 3 matrix R - I.
+    /// </summary>
+    private static Vector3D AxisFromRows(Matrix m) {
+      var row0 = new Vector3D(m[0, 0], m[0, 1], m[0, 2]);
+      var row1 = new Vector3D(m[1, 0], m[1, 1], m[1, 2]);
+      var row2 = new Vector3D(m[2, 0], m[2, 1], m[2, 2]);
+      // Each product lies along the axis, with a length proportional to the axis component Z, X
+      // and Y in turn. One of them can vanish, e.g. the first for any axis in the XY plane, but
+      // the longest is always usable.
+      var products = new[] { Vector3D.Cross(row0, row1), Vector3D.Cross(row1, row2), Vector3D.Cross(row2, row0) };
+      var longest = products[0];
+      var length = VectorLength(longest.X, longest.Y, longest.Z);
+      for (var i = 1; i < products.Length; i++) {
+        var candidate = VectorLength(products[i].X, products[i].Y, products[i].Z);
+        if (candidate > length) {
+          longest = products[i];
+          length = candidate;
+        }
+      }
+      // Practically the identity, which has the X axis as well.
+      if (length < NegligibleCrossLength) {
+        return Vector3D.AxisX;
+      }
+      return OrientedAxis(longest.X / length, longest.Y / length, longest.Z / length);
+    }
+    /// <summary>
+    /// Turns a unit axis so that its last component that is not negligible is positive.
+    /// </summary>
+    private static Vector3D OrientedAxis(double x, double y, double z) {
+      var deciding = z;
+      if (Math.Abs(deciding) < NegligibleComponent) {
+        deciding = y;
+      }
+      if (Math.Abs(deciding) < NegligibleComponent) {
+        deciding = x;
+      }
+      return deciding < 0.0 ? new Vector3D(-x, -y, -z) : new Vector3D(x, y, z);
+    }
+    private static double VectorLength(double x, double y, double z) {
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
   }
 }
